Simplify how the note UI takes a gift notice from its queue and puts it on the labels. Today, when nothing is on screen and a notice is queued, the same headline and body text are built and written twice in a row. The label lookups, the slot parsing and the label writes are each spelled out twice, and the dequeue step clears the current notice redundantly. We want one refresh per notice and each rule stated once, so the wording can be changed safely. Texts, notice order and hiding behaviour must stay exactly as they are.

The awkward part is who owns the refresh. PopInfo takes the next notice and, if it gets one, calls Fresh itself. SetData calls PopInfo when NowInfoArr is null and then calls Fresh unconditionally. So on the most ordinary path, a notice arriving while the screen is idle, Fresh runs twice over the same entry. Nothing changes between the two runs, so the second one repeats the first exactly.

A concrete case makes it plain. Suppose NowInfoArr is null and SetData receives one entry whose slot 2 is 0 and slot 3 is 3, and the gift at index 0 has "A" as both its HeadStr and its ContentStr. The present lines parse both slots twice, build "获得 3级A 礼包" twice and make four SetCompValue calls. With the refresh left to SetData alone, the same headline and the same body come out of one parse of each slot and two SetCompValue calls.

I want PopInfo to do only what its name says: take an entry, or hide the UI when there is none. The refresh then belongs to whoever asked for the pop. SetData already has the right shape for that, because its closing Fresh covers both the path that has just popped and the path where a notice was already current. It needs no new logic, only a short comment saying why that single call is enough.

GoBack is the other caller I have to look after, since it relies on PopInfo to refresh. After the pop it has to call Fresh, but only when a notice was actually taken. Today an exhausted queue makes PopInfo hide the UI and return before Fresh, so the last text stays on the labels when the back button closes the panel. Refreshing unconditionally there would blank the labels at that moment, which might be visible if hiding is not instant. A check on NowInfoArr keeps that behaviour.

The opposite choice would be to keep the refresh in PopInfo and make SetData refresh only when it did not pop. I like that less. SetData with an empty queue and no current notice currently hides the UI and then also clears the labels through its own Fresh. Preserving that would need another branch in SetData, whereas moving the refresh out of PopInfo leaves SetData's sequence alone and costs one condition in GoBack.

Inside PopInfo the null handling is also heavier than it needs to be. NowInfoArr is set to null at the top, and then set to null again when InfoArr is null or has no entries. One positive condition, InfoArr being non-null with a length above zero, guards the pop and lets the initial null stand otherwise. The as cast stays, so an entry that is not an array still yields null and still leads to ShowUI(false), just as an empty queue does.

Fresh itself mixes three jobs: deciding whether there is anything to say, composing the two strings, and writing them to the labels. The nesting comes from the first job. Moving the composition into its own method with two out strings lets both start empty and lets the method return early when there is no notice or the index is negative. Fresh is then reduced to asking for the texts and writing them, which is easier to follow than two nested blocks.

I considered letting Fresh return early by itself and clear the labels in each exit. That would repeat the clearing code for the missing notice and for the negative index, which is the kind of duplication I am trying to remove. Two out parameters are a little old-fashioned, but they suit a pair of strings that are always produced together, and they avoid inventing a small type for a single use.

The order of parsing matters slightly. At present slot 2 and slot 3 are both parsed before the index is tested, so a notice with index -1 and a level that is not a number still throws a FormatException. I keep both parses ahead of the negative index check so that case does not quietly change. With index -1 and level 5, both the present and the new code give two empty strings, and the gift array is never touched.

The level rule stays as it is: only a level above zero is prefixed. For level 0 and a HeadStr of "A" the headline is "获得 A 礼包" now and remains so, and a negative level is treated the same way. The leading empty string in the present concatenation does nothing useful, since an integer joined to "级" already yields a string, so a conditional expression covers the whole rule in one line.

The remaining repetition is mechanical. Both labels are looked up with the same null check, cast and "UILabel" argument, and both are written with the same six-argument SetCompValue call in which only the text and the label differ. A small method for each leaves just the differing parts at the call site. The lookup helper must hand back the existing label when it has one, so that a label already assigned is still not searched for again.

The slot parsing deserves the same treatment, because converting an entry to text by joining an empty string and then calling Int32.Parse is easy to copy slightly wrong. I keep that conversion exactly, so a slot holding the number 3 and one holding the text "3" both still parse to 3. The helper assumes a current notice exists, and its comment should say so; its only use comes after the null check. I replace ReferenceEquals with a plain null comparison there, which is what PopInfo already does with the same field.

For the rest of the program nothing should need to move. The manager calls NoteUI.SetData with PlayerNet.InfoArr and also calls NoteUI.ShowUI(true); both signatures stay, and so do the public InfoArr and NowInfoArr fields. The new methods are all private. What I would still check is that none of their names collides with a member of the base class; probably none does, as they are specific to notes. The summary above PopInfo has to change too, since leaving the labels alone becomes its rule in every case.

A test should pin the visible results and the refresh count. Queuing two notices on an idle UI should show the last one, write each label once, and show the other after one GoBack. A further GoBack should hide the UI and leave the label text untouched, while SetData with null on an idle, empty UI should hide it and clear both labels. Text cases for level 3, level 0 and index -1 would cover the composition rules.

@@ -35,10 +35,8 @@
 		
 		string contentStr = str + "Content/";
 		
-		if(HeadLabel == null)
-			HeadLabel = (UILabel)UIManager.FindUIComponent(UIObject, contentStr + "Head Label", "UILabel");
-		if(ContentLabel == null)
-			ContentLabel = (UILabel)UIManager.FindUIComponent(UIObject, contentStr + "Content Label", "UILabel");
+		HeadLabel = FindNoteLabel(HeadLabel, contentStr + "Head Label");
+		ContentLabel = FindNoteLabel(ContentLabel, contentStr + "Content Label");
 		
 		string ctrlStr = str + "Control/";
 		
@@ -46,6 +44,16 @@
 			BackButton = new ZALLARELButtonUI(UIManager, UIObject, ctrlStr + "Back Btn");
 		
 		ShowUI(false);
+	}
+	
+	/// <summary>
+	/// Keeps a label that is already set and looks it up otherwise.
+	/// </summary>
+	private UILabel FindNoteLabel(UILabel label, string path)
+	{
+		if(label != null)
+			return label;
+		return (UILabel)UIManager.FindUIComponent(UIObject, path, "UILabel");
 	}
 	
 	/// <summary>
@@ -61,55 +69,68 @@
 		if(NowInfoArr == null)
 			PopInfo();
 		
+		// PopInfo leaves the labels alone, so this is the only refresh on either path.
 		Fresh();
 	}
 	
 	public override void Fresh()
 	{
-		string headStr = string.Empty;
-		string contentStr = string.Empty;
+		string headStr;
+		string contentStr;
+		BuildNoteText(out headStr, out contentStr);
 		
-		if(!ReferenceEquals(NowInfoArr,null))
-		{
-			// Slot 2 indexes GiftNoteInfoArr and slot 3 is a level; a negative index leaves both
-			// labels empty. A level above zero is prefixed to the gift text, so 3 gives "3级".
-			int indexId = System.Int32.Parse(NowInfoArr[2] + "");
-			int useLv = System.Int32.Parse(NowInfoArr[3] + "");
-			if(indexId >= 0)
-			{
-				GiftNoteInfo info = UIManager.PlayerPackData.GiftInfoManager.GiftNoteInfoArr[indexId];
-				string lvStr = string.Empty;
-				if(useLv > 0)
-					lvStr = "" + useLv + "级";
-				headStr = "获得 " + lvStr + info.HeadStr + " 礼包";
-				contentStr = "恭喜你获得了一个 " + lvStr + info.ContentStr + " 礼包，请去消息中领取吧~";
-			}
-		}
-		
-		UIManager.SetCompValue(string.Empty, headStr, true, HeadLabel, "UILabel", true);
-		UIManager.SetCompValue(string.Empty, contentStr, true, ContentLabel, "UILabel", true);
+		SetNoteLabel(HeadLabel, headStr);
+		SetNoteLabel(ContentLabel, contentStr);
 	}
 	
 	/// <summary>
-	/// When the queue is empty, NowInfoArr stays null and the UI is hidden without refreshing the
-	/// labels.
+	/// Builds the texts of the current notice. Both are empty when there is no notice or when its
+	/// gift index is negative.
+	/// </summary>
+	private void BuildNoteText(out string headStr, out string contentStr)
+	{
+		headStr = string.Empty;
+		contentStr = string.Empty;
+		if(NowInfoArr == null)
+			return;
+		
+		// Slot 2 indexes GiftNoteInfoArr and slot 3 is a level. A level above zero is prefixed to
+		// the gift text, so 3 gives "3级".
+		int indexId = ParseNowSlot(2);
+		int useLv = ParseNowSlot(3);
+		if(indexId < 0)
+			return;
+		
+		GiftNoteInfo info = UIManager.PlayerPackData.GiftInfoManager.GiftNoteInfoArr[indexId];
+		string lvStr = useLv > 0 ? useLv + "级" : string.Empty;
+		headStr = "获得 " + lvStr + info.HeadStr + " 礼包";
+		contentStr = "恭喜你获得了一个 " + lvStr + info.ContentStr + " 礼包，请去消息中领取吧~";
+	}
+	
+	private void SetNoteLabel(UILabel label, string text)
+	{
+		UIManager.SetCompValue(string.Empty, text, true, label, "UILabel", true);
+	}
+	
+	/// <summary>
+	/// Takes the next notice off the queue and leaves refreshing the labels to the caller. When
+	/// there is none to take, NowInfoArr stays null and the UI is hidden.
 	/// </summary>
 	private void PopInfo()
 	{
 		NowInfoArr = null;
-		if(InfoArr == null || InfoArr.length <= 0)
-			NowInfoArr = null;
-		else
-		{
+		if(InfoArr != null && InfoArr.length > 0)
 			NowInfoArr = InfoArr.pop() as UnityScript.Lang.Array;
-		}
 		if(NowInfoArr == null)
-		{
 			ShowUI(false);
-			return;
-		}
-		
-		Fresh();
+	}
+	
+	/// <summary>
+	/// Reads a slot of the current notice as a number; there must be a current notice.
+	/// </summary>
+	private int ParseNowSlot(int slot)
+	{
+		return System.Int32.Parse(NowInfoArr[slot] + "");
 	}
 	
 	private void MergeInfo(UnityScript.Lang.Array info)
@@ -125,6 +146,8 @@
 	public override void GoBack(GameObject button)
 	{
 		PopInfo();
+		if(NowInfoArr != null)
+			Fresh();
 	}
 	
 	private void BindEvent()
